When the stop check is set to its custom mode, aiming counts as finished at any suitable distance from the goal, whichever side the aimer is on. A designer cannot ask for an AI that only settles behind its goal or on one flank. Let the custom stop setup optionally also demand that the aimer stands within a chosen range of angles around the goal, measured from the way the goal faces, including ranges that pass directly behind it. Existing configurations must finish aiming exactly as today, and the other stop modes stay distance-only.

The custom branch of IsSatisfyAiming takes one number, the aiming distance between the aimer and the goal's position, and asks whether it lies between m_stopInnerRadius and m_stopOuterRadius. Nothing about direction enters the decision. Two aimers at the same distance, one in front of the goal and one behind it, get the same answer. For a config whose sampling is described as a ring sector, that leaves the stopping side noticeably poorer than the aiming side: I can shape where the AI aims by angle, but not where it may come to rest.

The smallest thing that closes the gap is a second condition in that branch, a sector around the goal, joined to the existing distance test. I want it behind a switch that is off by default rather than relying on a full-circle default alone. A bool that is absent from saved data, or zeroed, comes out as false, and false means that only the two radii decide. Two angles that came out as zero would instead describe an empty sector, and aiming would practically never finish. The angles still start at -180 and 180, so turning the switch on without touching them also restricts nothing.

The tempting alternative is to let the Inherit branch check the sampling angles, since it already borrows the sampling radii. I am holding back from that. Those angles are handed to the random helper, and which direction it treats as zero, and which way it counts, would have to be checked there first. A mismatch would make the AI wait on the wrong side. It would also alter when existing Inherit setups finish. So Inherit stays on distance alone, and I state in its comment that neither set of angles matters there, because somebody reading "sampling ring" could easily assume otherwise.

For the custom sector I can define the convention myself: zero is the goal's forward, and positive is clockwise seen from above. Vector3.SignedAngle around Vector3.up gives exactly that, with the goal's right-hand side at 90. Both the forward vector and the offset from goal to aimer are flattened onto the horizontal plane first, so a height difference or a pitched goal does not distort the bearing. This follows the goal's rotation, which is what "behind it" has to mean for a goal that turns.

Ranges that cross the back of the goal need care, since SignedAngle jumps between 180 and -180 there. A plain comparison against min and max would reject every bearing when min is 135 and max is -135. Instead I compute how far the sector sweeps from min to max, wrap a negative sweep into one turn, and compare it with the bearing measured from min, also wrapped. A sweep of 360 or more accepts everything and returns early, which keeps the default angles away from any rounding at the seam.

Take a goal at the origin facing along positive z, stop radii 1 and 3, and an aimer at (0, 0, 2). The aiming distance is presumably 2, so the present check returns true. With the switch on and angles 135 to -135, the sweep is -270 wrapped to 90, the bearing is 0, and measured from 135 it becomes 225, which exceeds 90, so the result is now false. Move the aimer to (0, 0, -2) and the bearing is 180, 45 past the minimum, so it passes just as it does today. With the switch off, both positions pass.

Some positions have no bearing at all: the aimer directly above or on the goal, or a goal whose forward points straight up. There I let the distance decide by treating the sector as satisfied. Refusing would risk an AI that never finishes aiming because of a direction that does not exist. The threshold is a small squared length, which also absorbs the tiny remainder a rotation leaves in a nearly vertical forward vector. Equal angles give a zero sweep that practically never matches; that is a setup mistake I leave as it is.

Callers need no adjustment. A skill class hands out its CircularRingGoalAIAimingConfig through AimingConfig, and the anomaly logic accepts one as an optional argument; the signature of IsSatisfyAiming and the existing field names stay put, so both keep working. The new settings are private serialized fields, visible only to whoever edits the configuration.

Tests should pin the switch-off case first: custom mode with the same radii gives the same answer in front and behind. With the switch on, I would cover the rear quarter from the example, a range written as 90 to 270, a rotated goal, an aimer at a different height, and an aimer directly above the goal. A bearing inside the sector but a distance outside the radii must still fail, and Inherit should ignore the new angles even when the switch is on.

@@ -3,7 +3,8 @@
  * when aiming is done. GetAimPosOffset samples the ring using inner and outer radius and a degree
  * angle range, converted to radians for the random helper, with the sample mode choosing
  * polar-uniform or ortho-uniform sampling. IsSatisfyAiming then checks the distance either to the
- * sampled aim point or to the goal itself, depending on the stop mode.
+ * sampled aim point or to the goal itself, depending on the stop mode. The custom stop mode can
+ * also require the aimer to stand inside an angle range measured from the goal's forward.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,20 @@
         private float m_stopInnerRadius;
         [SerializeField]
         private float m_stopOuterRadius;
+        /// <summary>
+        /// Makes StopCheckMode.Custom also require the stop sector below. Off by default, so only
+        /// the two bounds above decide.
+        /// </summary>
+        [SerializeField]
+        private bool m_limitStopAngle;
+        /// <summary>
+        /// Stop sector in degrees, clockwise seen from above, with 0 at the goal's forward. It runs
+        /// from min to max and may cross 180; e.g. 135 to -135 is the quarter behind the goal.
+        /// </summary>
+        [SerializeField]
+        private float m_stopMinAngle = -180.0f;
+        [SerializeField]
+        private float m_stopMaxAngle = 180.0f;
 
         internal override Vector3 GetAimPosOffset()
         {
@@ -65,20 +80,50 @@
                 case StopCheckMode.Inherit:
                 {
                     // Reuses the sampling ring: the distance to the goal must lie between inner
-                    // and outer radius; e.g. with 0 and 1, any distance up to 1 passes.
+                    // and outer radius; e.g. with 0 and 1, any distance up to 1 passes. Neither the
+                    // sampling angles nor the stop sector matter here.
                     float aimingDist = ComputeAimingDistance(selfTransform, goalTransform.position);
                     return aimingDist >= this.m_innerRadius && aimingDist <= this.m_outerRadius;
                 }
                 case StopCheckMode.Custom:
                 {
-                    // Same check as Inherit but with the separate stop bounds instead of the
-                    // sampling radii.
+                    // Same distance check as Inherit but with the separate stop bounds instead of
+                    // the sampling radii, plus the optional stop sector.
                     float aimingDist = ComputeAimingDistance(selfTransform, goalTransform.position);
-                    return aimingDist >= this.m_stopInnerRadius && aimingDist <= this.m_stopOuterRadius;
+                    bool isInStopRing = aimingDist >= this.m_stopInnerRadius && aimingDist <= this.m_stopOuterRadius;
+                    return isInStopRing && IsInsideStopSector(selfTransform, goalTransform);
                 }
                 default:
                     return true; // StopCheckMode will Never reach here
             }
         }
+
+        /// <summary>
+        /// Whether the aimer stands inside the goal's stop sector. Always true while it is off.
+        /// </summary>
+        private bool IsInsideStopSector(Transform selfTransform, Transform goalTransform)
+        {
+            if (!this.m_limitStopAngle)
+                return true;
+
+            // A negative sweep means the sector crosses 180; e.g. 135 to -135 sweeps 90 degrees.
+            float sweep = this.m_stopMaxAngle - this.m_stopMinAngle;
+            if (sweep >= 360.0f)
+                return true;
+            if (sweep < 0.0f)
+                sweep = Mathf.Repeat(sweep, 360.0f);
+
+            // Flattened, so that height and pitch do not affect the bearing.
+            Vector3 goalForward = Vector3.ProjectOnPlane(goalTransform.forward, Vector3.up);
+            Vector3 goalToSelf = Vector3.ProjectOnPlane(selfTransform.position - goalTransform.position, Vector3.up);
+
+            // Without a usable direction there is no bearing, and the distance alone decides.
+            const float minSqrLength = 1e-6f;
+            if (goalForward.sqrMagnitude < minSqrLength || goalToSelf.sqrMagnitude < minSqrLength)
+                return true;
+
+            float bearing = Vector3.SignedAngle(goalForward, goalToSelf, Vector3.up);
+            return Mathf.Repeat(bearing - this.m_stopMinAngle, 360.0f) <= sweep;
+        }
     }
 }
